When the DSP in a .sqlproj file matches a supported schema provider name except for letter case or stray whitespace around it, the project is refused with the same message as a provider we really do not support. That sends people looking for a version problem when they only have a typo. In that situation the error should say so and give the exact name to put in the file. Near misses must still be refused, and truly unknown providers should keep today's message.

GetSqlDspFromSchemaProviderName looks the incoming string up in ProviderToSqlDspMap and, if the key is absent, throws SqlDspUnsupportedException saying the DSP set in the .sqlproj file is not supported. The lookup is ordinal and case-sensitive, as the comment on the method already says, so a name that is wrong only in case falls into the same branch as a provider nobody has heard of. A name with a trailing space does too. DatabaseProject feeds Settings.DSP straight into this method, so whatever the project settings hold decides which message the user gets.

The refusal itself is fine; the explanation is the weak part. Being told that a DSP is unsupported, with a name in brackets that looks right at a glance, points the reader at the SQL Server version and not at the spelling. The class already has everything it needs to tell the two situations apart, because it knows every name it accepts and which SqlDsp each one stands for.

The tempting alternative is to make the lookup itself tolerant, by giving the dictionary a case-insensitive comparer and trimming the input. I am not doing that. It would turn strings that are rejected today into accepted ones, and the same project file is probably read by other tooling that expects the exact provider name, so quietly accepting a misspelling here could just move the failure somewhere harder to read. Keeping the lookup strict and improving only the message leaves the set of accepted names exactly as it is.

So after the exact lookup fails, I ask a private helper, FindIntendedSchemaProviderName, for the name the author probably meant. It trims the input and compares it against each key of ProviderToSqlDspMap with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. When something matches, the method throws the same SqlDspUnsupportedException type with a message that says the difference is only case or surrounding whitespace and states what to set. When nothing matches, the helper returns null and control reaches the existing throw with its existing text. Anyone who catches the exception by type is unaffected; only code that compares the message text for a near miss would notice.

The legacy Azure name needs a decision. It is accepted when reading, so a miscased version of it should count as a near miss too, but I do not want to recommend a superseded spelling. The helper therefore returns the name from SqlDspToProviderMap for the matched SqlDsp, not the key it matched. For Azure that is the V12 name, which is also what gets written back, and I record this in the comment above the legacy map.

As an example, take "microsoft.data.tools.schema.sql.sql130databaseschemaprovider", assuming the maps hold the usual mixed-case spelling for Sql130. At present it misses the lookup and gets the generic unsupported message. With the new branch it is still rejected, but the message ends by telling the user to set Microsoft.Data.Tools.Schema.Sql.Sql130DatabaseSchemaProvider. By contrast "Contoso.Provider" matches no key in either comparison and gets the generic message as before. An empty string also matches nothing after trimming, so it stays generic, and null still fails in ContainsKey with ArgumentNullException before the helper is ever called.

The existing round-trip test, which turns a SqlDsp into a name and back, goes through the exact match and never reaches the new branch. New tests should pin that a lower-cased name and a name padded with spaces or a newline both throw SqlDspUnsupportedException with the correct name in the message, that a miscased legacy Azure name is answered with the V12 name, and that an unknown provider's message is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts between SqlDsp values and the schema provider names held in project files, in both
- * directions, throwing on any name or value it does not know.
+ * directions, throwing on any name or value it does not know. A near miss of a known name is
+ * refused as well, but the message then gives the exact name to use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.Versioning.Engine.Api.TransactSql;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Accepted only when reading: an older Azure provider name still maps to SqlAzure, but
-        /// writing SqlAzure back always produces the V12 name from the map above.
+        /// writing SqlAzure back always produces the V12 name from the map above. A near miss of the
+        /// older name is likewise answered with the V12 name.
         /// </summary>
         private static readonly IDictionary<string, SqlDsp> BackwardsCompatibilitySqlDspToProviderMap = new Dictionary<string, SqlDsp>
             {
@@ -39,13 +42,20 @@
         /// <summary>
         /// Matching uses the default ordinal, case-sensitive string comparison, so a name differing
         /// only in case is rejected; a null name makes the dictionary throw ArgumentNullException
-        /// instead of the custom exception.
+        /// instead of the custom exception. A rejected name that matches a known one apart from case
+        /// or surrounding whitespace gets a message stating the name to use.
         /// </summary>
         public static SqlDsp GetSqlDspFromSchemaProviderName(string schemaProvider)
         {
             if (ProviderToSqlDspMap.ContainsKey(schemaProvider))
             {
                 return ProviderToSqlDspMap[schemaProvider];
+            }
+
+            var intendedName = FindIntendedSchemaProviderName(schemaProvider);
+            if (intendedName != null)
+            {
+                throw new SqlDspUnsupportedException(string.Format("The DSP set in the .sqlproj file ({0}) differs from a supported schema provider name only in case or surrounding whitespace. Set it to {1}.", schemaProvider, intendedName));
             }
 
             throw new SqlDspUnsupportedException(string.Format("ReadyRoll does not support the DSP set in the .sqlproj file ({0}).", schemaProvider));
@@ -55,5 +65,24 @@
         /// A SqlDsp with no entry in the forward map throws KeyNotFoundException from the indexer.
         /// </summary>
         public static string GetSchemaProviderNameFromSqlDsp(SqlDsp dsp) => SqlDspToProviderMap[dsp];
+
+        /// <summary>
+        /// Finds the known name that matches when case and surrounding whitespace are ignored, and
+        /// returns the current provider name for its SqlDsp, or null when nothing matches.
+        /// </summary>
+        private static string FindIntendedSchemaProviderName(string schemaProvider)
+        {
+            var trimmedName = schemaProvider.Trim();
+
+            foreach (var entry in ProviderToSqlDspMap)
+            {
+                if (string.Equals(entry.Key, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SqlDspToProviderMap[entry.Value];
+                }
+            }
+
+            return null;
+        }
     }
 }
